In EcipeMedicineFacade, the four methods that write a DataSet (insertEntity, updateEntity, deleteEntity and updateEcipeEntity) each carry their own copy of the same rules creation and failure wrapping. Only the rules method they reach differs, so any change to how a failed write is reported must be made four times, and one copy can easily drift. Have that handling stated once for these four. Signatures, the rules method each one reaches, and the LogonException callers receive, with its message and original exception, must stay the same. Query methods are out of scope. Keep the comments accurate.

The four write methods, insertEntity, updateEntity, deleteEntity and updateEcipeEntity, have bodies that match statement for statement. Each opens a try, creates an EcipeMedicineRules, calls one method on it with entityData, and turns any Exception into a LogonException built from ex.Message and ex. The only thing that varies is the name of the rules method. Everything else is policy about how a write runs and how it fails, and that policy is written out four times.

The cost shows already in the comments. The explanation of why the exception is built from both the message and ex sits only in insertEntity, while the remark that a fresh rules object keeps earlier updates from carrying over sits only in updateEcipeEntity. Both are true of all four methods. Someone reading deleteEntity gets neither, and someone who changes the wrapping in one place has nothing to tell them that three other copies should follow.

So I want one private method that owns the policy, with each public method supplying only the call that makes it different. I call it RunUpdate. It takes an Action<EcipeMedicineRules>, creates the rules object, invokes the action on it, and wraps any failure. Each of the four bodies then becomes a single statement naming its rules method, which is the one fact a reader needs from it.

The placement of the constructor call matters. Today new EcipeMedicineRules() stands inside the try, so an exception from the constructor also becomes a LogonException. A tempting shorter form would pass a method bound to a new rules object, something like new EcipeMedicineRules().insertEntity, along with the DataSet. That would run the constructor while the argument is being evaluated, before the shared try is entered, and its failures would escape unwrapped. Passing an action that receives the rules object keeps construction inside the try, and I put a comment there so nobody moves it out.

I also consider a smaller step, a helper that only builds the LogonException, leaving every try and catch where it is. It would centralise one expression but keep four copies of the block structure and four separate constructor calls, so most of the repetition would survive. Sharing the whole block is barely more code and removes the thing that actually repeats.

For the calls I use anonymous methods written with the delegate keyword. The file has no lambdas, and this form does the same job while asking less of the language version. Generics are already in use in the program, since a pharmacy test fetches this facade with server.Get<EcipeMedicineFacade>() and calls insertEntity on it. Action<T> lives in the System namespace, and the facade already relies on that namespace for Exception and MarshalByRefObject, so no import is needed.

I keep the scope to the writes. They share one shape, a DataSet in and nothing out, so a single helper fits them without any special case. Queries return a DataSet and would need a second, value-returning helper. The header comment also records that FindByDetailAccountIDLeechdomNo wraps failures in a plain Exception, and its throw statement confirms it. Folding that one into shared handling would change what its callers catch, so I leave it alone.

Take an insert where the rules layer throws an exception whose message is "duplicate key". At present the catch in insertEntity passes "duplicate key" and the original exception to the LogonException constructor, and the caller receives that LogonException. With the shared method, the exception leaves the anonymous method, reaches the catch in RunUpdate, and the same two arguments go to the same constructor. The type, the message argument and the attached exception are all the same.

Take deleteEntity(null) as a second case. At present null goes straight to rules.deleteEntity, and whatever the rules layer does with it is what happens, with any exception wrapped. Afterwards the anonymous method captures entityData, still null, and hands it to the same rules method. No check appears along the way. If deleteEntity on the rules object throws with the message "no data", the caller gets a LogonException built from "no data" in both cases.

One difference can be observed, but only in diagnostics. The LogonException is now thrown from RunUpdate, so its stack trace gains that frame and its TargetSite names the private method instead of the public one. The public method still appears in the trace unless the JIT inlines it. I doubt anything depends on TargetSite, though a log format that prints it would still have to be checked. Remote use should be unaffected: the public signatures do not move, and the helper is private and static, so the delegate is created and invoked on the facade's own side and never crosses the proxy.

The comments have to follow the code. The header says that each method creates its own EcipeMedicineRules, which stops being literally true of the four writes, so I reword it to say that each call gets its own and to name the method that provides it. The two explanatory comments move into RunUpdate, where they cover every write. The summary on updateEntity, about it and updateEcipeEntity reaching different rules methods, remains correct and is now easier to confirm, because the rules method name is nearly all that is left in the body.

The main risk in a change like this is crossing two names, for example sending updateEcipeEntity to rules.updateEntity. That compiles without complaint because both take a DataSet. A test should therefore pin down that each of the four public methods has its own effect, with particular care for the two update paths. It should also make a write fail and assert that the caller sees a LogonException carrying the original message and exception. Covering failure through one write exercises the shared handling, but checking all four guards against a later copy slipping back in.

@@ -2,10 +2,11 @@
  * Forwards prescription-medicine operations to EcipeMedicineRules: entity insert, update and
  * delete, lookups by key, account ID, storeroom or pharmacy, and sales-ranking and
  * recipe-statistics queries. Deriving from MarshalByRefObject lets a remote client call it through
- * a proxy while the work runs in this object's domain. Each method creates its own
- * EcipeMedicineRules, forwards its arguments unchanged and returns what it gets, so calls share no
- * state and need no order. Failures are rethrown as LogonException, except in
- * FindByDetailAccountIDLeechdomNo, which wraps them in a plain Exception.
+ * a proxy while the work runs in this object's domain. Each call gets its own EcipeMedicineRules,
+ * forwards its arguments unchanged and returns what the rules return, so calls share no state and
+ * need no order. insertEntity, updateEntity, deleteEntity and updateEcipeEntity run through
+ * RunUpdate, which creates the rules object and wraps failures for them. Failures are rethrown as
+ * LogonException, except in FindByDetailAccountIDLeechdomNo, which wraps them in a plain Exception.
  */
 using System;
 using System.Data;
@@ -31,17 +32,7 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                EcipeMedicineRules rules = new EcipeMedicineRules();
-                rules.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                // The new exception is built from both ex.Message and ex itself, so the original
-                // exception travels with the rethrown one.
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            RunUpdate(delegate(EcipeMedicineRules rules) { rules.insertEntity(entityData); });
         }
 
 
@@ -52,15 +43,7 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                EcipeMedicineRules rules = new EcipeMedicineRules();
-                rules.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            RunUpdate(delegate(EcipeMedicineRules rules) { rules.updateEntity(entityData); });
         }
 
         /// <summary>
@@ -69,15 +52,7 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                EcipeMedicineRules rules = new EcipeMedicineRules();
-                rules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            RunUpdate(delegate(EcipeMedicineRules rules) { rules.deleteEntity(entityData); });
         }
 
         /// <summary>
@@ -162,17 +137,7 @@
         /// <param name="entityData"></param>
         public void updateEcipeEntity(DataSet entityData)
         {
-            // A fresh rules object is created for each call, as in every other method here, so
-            // nothing from an earlier update carries over.
-            try
-            {
-                EcipeMedicineRules rules = new EcipeMedicineRules();
-                rules.updateEcipeEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            RunUpdate(delegate(EcipeMedicineRules rules) { rules.updateEcipeEntity(entityData); });
         }
 
         /// <summary>
@@ -585,6 +550,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one DataSet write against the rules layer. insertEntity, updateEntity, deleteEntity
+        /// and updateEcipeEntity all go through here, so they fail in the same way.
+        /// </summary>
+        private static void RunUpdate(Action<EcipeMedicineRules> update)
+        {
+            try
+            {
+                // A fresh rules object is created for each call, so nothing from an earlier update
+                // carries over. It is created inside the try so that a failing constructor is
+                // wrapped as well.
+                update(new EcipeMedicineRules());
+            }
+            catch (Exception ex)
+            {
+                // The new exception is built from both ex.Message and ex itself, so the original
+                // exception travels with the rethrown one.
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
     }
 
 }
